On the AFE and CMU error cards, the error count is always bold red, even when it is zero. A healthy unit therefore looks as alarming as a faulty one, and the numbers have to be read one by one to find the trouble. A count of zero should appear in the muted grey of the debug view, and any other count should stay red. The displayed text should not change.

The error card template builds a bold text block for the count and gives it a fixed foreground, the brush parsed from #EF4444. Only the text is bound to ErrorCount, so the number follows the item and the colour never does. A card with ErrorCount 0 and a card with ErrorCount 3 show "0" and "3" in the same red. In a debug view the colour is meant to draw the eye to a fault, and here it carries no information.

The colour has to depend on the same property as the text, so I bind the foreground to ErrorCount as well and put a converter in between. Choosing the brush inside the template function from the item would be shorter, but it would fix the colour when the card is built. If the item raises change notifications, the number would then move from 0 to 1 while the colour stayed behind. With two bindings on one property, text and colour update together. Avalonia's FuncValueConverter is enough for this, so no new converter class is needed, only the namespace import.

The template works with any item type and finds its properties by name, so I don't want to assume that ErrorCount is an int. A converter typed to int could reject a uint or long count and leave the text without its intended colour. I take the value as object and compare its plain text with "0", which holds for zero in every integer type. ErrorCount 0 gives grey #6B7280 where it gives red today, and ErrorCount 3 gives #EF4444 as before. Anything that is not plainly zero, including a null or a negative value, falls on the red side. That is the safer default, because an odd value should not look healthy.

The converter is made once per template, outside the function that builds each card, so all cards from one template share the same two brushes. That is safe because ToBrush returns immutable brushes. The grey is the one the card's label probably uses already, so a quiet card reads as one muted block and no new colour enters the palette. The AFE and CMU templates both go through CreateErrorCardTemplate, so both kinds of card get the behaviour without any change to their signatures or label formats. The summary on that method should mention the colour rule, since it describes how the count is presented.

A test should build a card, give it a data context with ErrorCount 0 and check for text "0" with the grey brush, then use 3 and check for text "3" with the red one. A second case worth pinning down is an item that raises change notifications and goes from 0 to 1 and back, with the colour following each time. Running the zero case with a uint or long property as well would guard the type independence.

@@ -13,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -126,11 +127,27 @@
     private static IDataTemplate CreateCmuCardTemplate() => CreateErrorCardTemplate("CMU #{0}");
 
     /// <summary>
+    /// Maps an error count to its text colour: grey for zero, red for anything else. The count is
+    /// compared by its text, so every integer type works.
+    /// </summary>
+    private static IValueConverter CreateErrorCountToBrushConverter()
+    {
+        var noErrorsBrush = ToBrush("#6B7280");
+        var errorsBrush = ToBrush("#EF4444");
+
+        return new FuncValueConverter<object, IBrush>(
+            count => count?.ToString() == "0" ? noErrorsBrush : errorsBrush);
+    }
+
+    /// <summary>
     /// The labelFormat receives Index as {0}, so Index 2 with "CMU #{0}" shows "CMU #2". ErrorCount
-    /// is shown unformatted.
+    /// is shown unformatted, in grey while it is zero and in red otherwise.
     /// </summary>
     private static IDataTemplate CreateErrorCardTemplate(string labelFormat)
     {
+        // One converter serves every card built from this template; its brushes are immutable.
+        var errorCountToBrush = CreateErrorCountToBrushConverter();
+
         return new FuncDataTemplate<object>((_, _) =>
         {
             var content = new StackPanel { Spacing = 4 };
@@ -146,10 +163,11 @@
             var count = new TextBlock
             {
                 FontSize = 14,
-                FontWeight = FontWeight.Bold,
-                Foreground = ToBrush("#EF4444")
+                FontWeight = FontWeight.Bold
             };
             count.Bind(TextBlock.TextProperty, new Binding("ErrorCount"));
+            // The colour is bound to the same property as the text, so both change together.
+            count.Bind(TextBlock.ForegroundProperty, new Binding("ErrorCount") { Converter = errorCountToBrush });
             content.Children.Add(count);
 
             return new Border
